Within one gubun, several herbsroom rows can end up carrying the same default value. Saving a row as the default leaves the previous one marked, and the default lookup then returns whichever matching row comes first.

Callers of Save need a way to ask that the saved row become the only holder of its default value in its gubun. Every other row that loses the value must get its own Update log entry. Such a save must also succeed when the row itself is unchanged but others still hold the value. An empty default takes nothing away, and saves that don't ask behave as today.

Save deals with exactly one row. It loads the row for the model's gubun and code, decides between an Add and an Update, writes, and records the change with a log filter that names that same gubun and code. Its parameters are the model, the user id and an error message, so a caller has no way to say anything about the other rows of the gubun.

That matters for hr_default, because GetDefaultModel treats it as a marker to search by. Its comment says that it returns the first row in the gubun whose hr_default equals the given value. The word "first" hides the problem: if two rows carry the value, the lookup still answers with one of them, and nothing tells the caller that the answer was ambiguous.

Take gubun "02" with row "A1" carrying the default value "Y", where "Y" is only my example. A user now saves "A2" with "Y" as well. Under the present lines Save writes A2, logs it and returns true, and A1 keeps "Y". GetDefaultModel("02", "Y") then has two candidates, and it may well go on returning A1, the row the user meant to replace.

A caller could work around this by loading A1, blanking its default and saving it before saving A2. That makes each screen responsible for finding the old holders, and a screen that forgets leaves the ambiguity behind. The repository knows the table and how changes are logged, so the step belongs next to the write.

I don't want to make it unconditional. Some callers may rely on several rows sharing a value, and a value such as a plain "no" could legitimately appear on many rows; I can't tell from here which values are in use. So it becomes a trailing optional parameter, soleDefault, which is false unless given. Existing code calls Save with a model, a user id and a ref string, and those calls compile unchanged and take the same path as before.

Another route would be to leave Save alone and make GetDefaultModel choose better, for instance by ordering its rows. That would make the answer repeatable but not right: the lowest code isn't necessarily the row the user marked last. The stored rows would still contradict each other, and anything else that reads hr_default would still see two defaults.

The less obvious part is the refusal of unchanged saves. Today, when the existing row equals the model, Save sets the error message and returns false. If A1 and A2 both already carry "Y" and the user asks for A2 to be the only default, A2 itself has nothing to change, yet the request isn't empty. Refusing there would make existing duplicates impossible to repair in the most natural way.

So I look up the other holders before that check. In the unchanged case with A1 still holding "Y", the new lines clear A1, return true and leave errorMessage alone. A2 is neither rewritten nor logged, since nothing about it changed. A second identical call finds no other holder, so it sets the familiar message and returns false, which is then accurate. This relies on IsEquals comparing the default value too; it probably does, but that is worth confirming, because otherwise a changed default could be mistaken for an unchanged row.

In the ordinary case the saved row is written and logged first, and only then do the others give up the value. The order is deliberate. If something fails between the two steps, the gubun has one holder too many, which is the situation that exists today and which another call can repair. Clearing first could leave the gubun with no default at all. I add no transaction, since I would have to check how the shared connection helper behaves before relying on one.

Each former holder is cleared by its own UPDATE and followed by its own log entry of kind Update. A single UPDATE over the gubun would be shorter, but the log filter in Save names one gubun and one code, and I want the history of A1 to say that A1 changed, under the user who caused it. The number of holders should nearly always be zero or one, so the extra statements cost little. The holders are read into a list and the reader is closed before any write runs, so the two don't compete for the connection.

The lookup for other holders excludes the saved row in SQL with hr_code <> and doesn't compare codes in C#. That way the database applies one set of comparison rules to both columns. If the column ignores case, a C# comparison could treat "a2" and "A2" as different rows and clear the very row that was just saved. The condition on hr_gubun keeps the effect inside the gubun, so a row in "01" that carries "Y" keeps it.

An empty default needs care. A model with no default marks nothing, so asking for it to be the sole holder must not touch any row. I test with IsNullOrWhiteSpace and not just for an empty string, because MySQL collations commonly ignore trailing spaces when comparing, so a single blank could match every unmarked row and produce a pile of pointless log entries. In all these cases the list of holders is empty and Save goes on as if the option had not been given. The cleared rows get an empty string, so they count as unmarked under the same test.

The comments have to follow. The summary on Save says that it returns false only when an existing row equals the model, and that every other path writes; it now has to mention that other holders turn that refusal into a success. The header gains a sentence about the option, and it speaks of the remaining public methods as lookups, since one new private method writes. The comment in GetDefaultModel now says that several rows can match unless Save is asked to prevent it.

A test should save A1 and A2 in the same gubun with "Y", the second with the option, then check that A1 has an empty default, that A2 keeps "Y" and that GetDefaultModel returns A2. It should do the same without the option and find "Y" on both. Further cases are the unchanged A2 with a leftover holder, which gives true once and then false, a row in another gubun that stays marked, and an empty default that clears nothing. If the log can be read back in tests, A1 should have exactly one new Update entry.

@@ -2,9 +2,10 @@
  * Reads and maintains the herbsroom table, whose rows are addressed by the pair hr_gubun and
  * hr_code. Save first loads the existing row with GetModel, both to choose between an Add and an
  * Update log entry and to refuse a save that changes nothing. It then upserts and records the
- * change through CsLog.Save. Delete asks the user to confirm in a message box, logs the removal,
- * and only then deletes. The remaining methods are lookups that return models built from each row,
- * or null when no row is found.
+ * change through CsLog.Save. When asked to, it also takes the saved row's hr_default value away
+ * from every other row of the same hr_gubun, with a log entry for each. Delete asks the user to
+ * confirm in a message box, logs the removal, and only then deletes. The remaining public methods
+ * are lookups that return models built from each row, or null when no row is found.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -26,12 +27,20 @@
         private static string Esc(object value) => MySqlHelper.EscapeString(Convert.ToString(value));
 
         /// <summary>
-        /// Returns false and sets errorMessage only when an existing row equals hr. On every other
-        /// path it writes, logs and returns true.
-        /// </summary>
-        public static bool Save(HerbsRoomModel hr, string userId, [Optional, DefaultParameterValue("")] ref string errorMessage)
+        /// Returns false and sets errorMessage only when an existing row equals hr and no other row
+        /// has to give up its default value. On every other path it writes, logs and returns true.
+        /// </summary>
+        /// <param name="soleDefault">
+        /// When true, hr becomes the only row in its gubun that carries its hr_default value. The
+        /// other holders are set to an empty hr_default, and each gets its own Update log entry.
+        /// Has no effect when the default value of hr is empty.
+        /// </param>
+        public static bool Save(HerbsRoomModel hr, string userId, [Optional, DefaultParameterValue("")] ref string errorMessage, bool soleDefault = false)
         {
             var old = GetModel(hr.Gubun, hr.Code);
+            // Looked up before the unchanged check, because a leftover holder is a change to make
+            // even when the row itself stays the same.
+            var otherHolders = soleDefault ? GetOtherDefaultHolders(hr) : new List<HerbsRoomModel>();
             // When no row exists for this gubun and code, the save is logged as an Add. Otherwise
             // it is logged as an Update.
             var kind = old == null ? SaveLogKind.Add : SaveLogKind.Update;
@@ -39,6 +48,13 @@
             if (kind == SaveLogKind.Update &&
                 old.IsEquals(hr))
             {
+                // The row is already as wanted, so only the other holders are written and logged.
+                if (otherHolders.Count > 0)
+                {
+                    ClearDefaults(otherHolders, userId);
+                    return true;
+                }
+
                 errorMessage = "변경된 데이터가 없습니다.!!";
                 return false;
             }
@@ -76,6 +92,10 @@
             // written.
             CsLog.Save(modCommon.WSREC.DBDir, TABLE, kind, userId, $@"AND hr_gubun = '{Esc(hr.Gubun)}' AND hr_code = '{Esc(hr.Code)}'");
 
+            // Runs after the row is written, so a failure in between leaves the gubun with one
+            // default too many and never with none.
+            ClearDefaults(otherHolders, userId);
+
             return true;
         }
 
@@ -162,6 +182,7 @@
         public static HerbsRoomModel GetDefaultModel(string gubun, string @default)
         {
             // Returns the first row in the gubun whose hr_default equals the given value, or null.
+            // Several rows can match unless Save is called with soleDefault.
             string strSql = $@"
 SELECT * FROM {TABLE}
 WHERE hr_gubun = '{Esc(gubun)}'
@@ -169,6 +190,54 @@
 
             using (var rs = modCommon.MyReader(modCommon.myCon, strSql, modCommon.WSREC.DBDir))
                 return rs.Read() ? new HerbsRoomModel(rs) : null;
+        }
+
+        /// <summary>
+        /// Lists the rows in the gubun of hr, other than hr itself, that carry the same hr_default
+        /// value. An empty value marks no default, so the list is then empty.
+        /// </summary>
+        private static List<HerbsRoomModel> GetOtherDefaultHolders(HerbsRoomModel hr)
+        {
+            var list = new List<HerbsRoomModel>();
+            // A blank value could compare equal to an empty one and match every unmarked row.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(hr.Default)))
+                return list;
+
+            // hr itself is left out by the query, so that the codes are compared by the rules of
+            // the column.
+            string strSql = $@"
+SELECT * FROM {TABLE}
+WHERE hr_gubun = '{Esc(hr.Gubun)}'
+AND hr_code <> '{Esc(hr.Code)}'
+AND hr_default = '{Esc(hr.Default)}'
+ORDER BY hr_code ";
+
+            using (var rs = modCommon.MyReader(modCommon.myCon, strSql, modCommon.WSREC.DBDir))
+            {
+                while (rs.Read())
+                    list.Add(new HerbsRoomModel(rs));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Empties hr_default on each given row and logs an Update for it.
+        /// </summary>
+        private static void ClearDefaults(List<HerbsRoomModel> holders, string userId)
+        {
+            foreach (var holder in holders)
+            {
+                string rowFilter = $@"hr_gubun = '{Esc(holder.Gubun)}' AND hr_code = '{Esc(holder.Code)}'";
+
+                string strSql = $@"
+UPDATE {TABLE} SET
+  hr_default = ''
+WHERE {rowFilter} ";
+                modCommon.My_EXECUTE(modCommon.myCon, strSql, modCommon.WSREC.DBDir);
+
+                CsLog.Save(modCommon.WSREC.DBDir, TABLE, SaveLogKind.Update, userId, $@"AND {rowFilter}");
+            }
         }
 
         #region 약제부 페이지
